While a mesh is being opened, the status text is the same whether the user picked the plain edit entry or the one that suspends topology. The status should say when topology is suspended, so a user can notice a wrong pick at once. The plain entry's text must stay as it is.

Both edit entries share one Invoke, and it sets the busy status from a single fixed format, "Starting {0}...", filled with the editor's name. Nothing in that call looks at SuspendTopology, although the comment just inside the try block says this is the one value that differs between the two entries. The user's choice therefore never reaches the status text.

I want the wording to follow from SuspendTopology rather than be a second thing each entry declares. An abstract or virtual text member, in the manner of BetaOnly, would work, but an entry could then announce one mode and run the other. A private StatusFormat property on the base class, placed next to BetaOnly, avoids that and leaves the entries untouched. It returns only the format string, so Message.Format still does the formatting and the editor's name is still supplied in one place.

With SuspendTopology false, the format is "Starting {0}..." both now and afterwards, so the plain entry reads exactly as it does today. With SuspendTopology true, the present line also gives "Starting {0}...", while the new one gives "Starting {0} with topology suspended...". The status key stays ToString() and the busy image stays the same, so whatever clears the status by that key is unaffected. The comment about SuspendTopology being the only differing value also remains true, because the text is derived from it.

Message.Format probably looks up a translation by its format string. If so, the new wording needs an entry in the translated resources, and what happens without one still has to be checked. The format now arrives through a property instead of a literal at the call, so any tool that collects literals from those calls should be checked as well. A test should pin both texts: the unchanged one for the plain entry, and the longer one for the suspended entry, set under the same key that is later cleared.

@@ -84,7 +84,8 @@
             if (null == mesh)
                 return;
 
-            view.Workspace.SetStatus(ToString(), Message.Format("Starting {0}...", "TurboGrid"), view.Images["busy"]);
+            // The text tells the user whether topology is being suspended.
+            view.Workspace.SetStatus(ToString(), Message.Format(StatusFormat, "TurboGrid"), view.Images["busy"]);
             try
             {
                 // SuspendTopology is the only value that differs between the two entries. The
@@ -149,5 +150,19 @@
         /// </summary>
         internal abstract bool BetaOnly
         { get; }
+
+        /// <summary>
+        /// Format of the status text shown while the mesh is opened. {0} is the editor's name.
+        /// It follows SuspendTopology, so the text always matches what is passed to the command.
+        /// </summary>
+        private string StatusFormat
+        {
+            get
+            {
+                return SuspendTopology
+                    ? "Starting {0} with topology suspended..."
+                    : "Starting {0}...";
+            }
+        }
     }
 }
